In the second train dialogue, once the bomber's order has been given, the script sits silently in its waiting stage until the bomb is reported placed. A player who missed the instruction or wandered off gets no further prompt, so the scene can stall with nothing said. The dialogue should nudge the player while the bomb is still unplaced: a short reminder after a reasonable pause, and at most a couple in total so it never turns into nagging. Once the bomb is placed, the existing follow-up line and progression should happen exactly as they do now.

TwoTrains4Speech runs as a stage machine. In stage 0 it asks for a one-second delay, queues three lines (two from the MilitiaBomber, one "On it." from the NavySeer) and calls Progress. In stage 1 it calls Lists.BombPlaced every frame. When that returns true it queues "Package armed! …" and calls Progress again, and no later stage has a branch. While BombPlaced stays false, stage 1 does nothing at all. That silence is the gap. The only instruction the player gets is the one spoken at the very start, and if it is missed the scene has no way to repeat or sharpen it.

The wanted behaviour is a small, bounded reminder. I give the script two private constants. ReminderIntervalSeconds is 20 and MaxReminders is 2. I also give it two fields: waitStarted, a DateTime, and remindersGiven, an int. In stage 0, right after StartWithDelay and before the first line is queued, I set waitStarted to DateTime.UtcNow and remindersGiven to 0. Doing the reset there rather than in a field initializer matters. The manager builds one instance of each script, so if the scene is ever replayed and the stage counter goes back to 0, the reminder state has to start fresh along with it.

In stage 1 the existing BombPlaced branch stays first and unchanged. Placing the bomb always wins, and the follow-up line and Progress behave as before. I add an else-if. If fewer than MaxReminders reminders have been given and at least ReminderIntervalSeconds have passed since waitStarted, one reminder line is queued. The first comes from the NavySeer and the second from the MilitiaBomber. Then remindersGiven is incremented and waitStarted is moved to now. Because the clock restarts after each reminder, every reminder needs its own full interval. That rules out a burst. If I had compared against a growing threshold of interval times (count + 1) from the original start, a long frame hitch past 40 seconds would let both reminders fire on two consecutive frames.

For the timing source I considered counting frames, since Update runs once per frame. That ties the delay to frame rate, which is a poor fit for a spoken pause. The file does not use any engine time API, so I use System's DateTime.UtcNow, which needs a using System line at the top. The trade-off is that wall-clock time keeps running if the game is paused. A player who pauses for a while during stage 1 may hear a reminder soon after resuming. With at most two reminders that is acceptable, but it is worth knowing. The interval also starts when the order is given, so the one-second delay and the three opening lines use up part of the first twenty seconds. That is fine, because those lines take only a few seconds to speak.

A concrete run helps check this. Suppose the order is given at t = 0 and the bomb is placed at t = 30. Today the player hears the three opening lines, then nothing until t = 30, then "Package armed!". Under the new lines the player hears the opening lines, then at t = 20 the NavySeer's reminder, and at t = 30 "Package armed!". Stage 1 then advances, so no second reminder follows. Now suppose the bomb is never placed. Today there is silence forever. Under the new lines there is one reminder at t = 20, a second at t = 40, and after that remindersGiven equals MaxReminders and the else-if never fires again.

Edge cases. If BombPlaced is already true on the first stage-1 frame, the else-if is never evaluated, so no reminder plays. That matches the present behaviour exactly. If the bomb is placed on the same frame a reminder would have come due, the if branch takes it, so the player never hears a reminder after the bomb is armed. The reminders are plain Say calls into the same queue the other lines use. They therefore line up behind anything still being spoken rather than cutting it off.

Nothing outside TwoTrains4Speech changes. TwoTrains3Speech and TwoTrains5Speech have no waiting stage, so they have nothing to remind about. The manager still constructs all three scripts with their parameterless constructors, which remain valid. The header comment currently says the second script waits in stage 1 until BombPlaced reports true and then queues one more line. That stays true, but the comment should now also mention the reminders. The stage-1 comment likewise needs to describe what happens while the check is false.

A test should pin down four things. With BombPlaced false and the clock advanced past twenty seconds, exactly one reminder is queued. A second reminder comes only after another full interval. None is queued after the second. With BombPlaced true, the "Package armed!" line is queued once and the stage advances without any reminder. It should also confirm that re-entering stage 0 clears the count, so a replayed scene can produce both reminders again.

@@ -2,8 +2,10 @@
  * Three scripted dialogues, each run as a stage machine on GameSpeechScript's stage counter. Each
  * asks for a one-second speech delay at stage 0, queues its lines and calls Progress so they are
  * not queued again; none moves the camera to the speaker. The second also waits in stage 1 until
- * Lists.BombPlaced reports true, then queues one more line and advances.
+ * Lists.BombPlaced reports true, then queues one more line and advances. While it waits it queues
+ * up to two reminder lines, each one a full reminder interval after the order or the last reminder.
  */
+using System;
 using Wizards.People;
 
 public class TwoTrains3Speech : GameSpeechScript
@@ -29,6 +31,14 @@
 }
 public class TwoTrains4Speech : GameSpeechScript
 {
+    // While the bomb is not yet placed, a reminder is queued each time this many seconds pass
+    // without one, up to MaxReminders in total.
+    private const double ReminderIntervalSeconds = 20;
+    private const int MaxReminders = 2;
+
+    private DateTime waitStarted;
+    private int remindersGiven;
+
     public override string displayName { get { return "TwoTrains4Speech"; } }
     public override bool moveCameraToSpeaker { get { return false; } }
     public override void Update()
@@ -37,6 +47,10 @@
         if (stage == 0)
         {
             Managers.Speech.StartWithDelay(1);
+
+            // Restart the reminder clock whenever the order is given.
+            waitStarted = DateTime.UtcNow;
+            remindersGiven = 0;
 
             Managers.Speech.Say(CharacterNames.MilitiaBomber, "Vesker, Sabin: cover me, I'm gonna cross.");
             Managers.Speech.Say(CharacterNames.MilitiaBomber, "If Reactor want those warheads, I'm gonna put a bow on 'em first.");
@@ -47,11 +61,28 @@
         else if (stage == 1)
         {
             // This is checked every frame until it reports true. The follow-up line is then queued
-            // once, and the later stage has no branch.
+            // once, and the later stage has no branch. Until then, a reminder is queued whenever
+            // ReminderIntervalSeconds pass without one, at most MaxReminders times.
             if (Lists.BombPlaced())
             {
                 Managers.Speech.Say(CharacterNames.MilitiaBomber, "Package armed! Get back to your friends and let them know the north train's gonna blow.");
                 Progress();
+            }
+            else if (remindersGiven < MaxReminders &&
+                (DateTime.UtcNow - waitStarted).TotalSeconds >= ReminderIntervalSeconds)
+            {
+                if (remindersGiven == 0)
+                {
+                    Managers.Speech.Say(CharacterNames.NavySeer, "Still waiting on that package. Get across to the north train!");
+                }
+                else
+                {
+                    Managers.Speech.Say(CharacterNames.MilitiaBomber, "Clock's ticking! Those warheads won't wrap themselves.");
+                }
+
+                remindersGiven++;
+                // Each reminder restarts the clock, so a long stall never queues two at once.
+                waitStarted = DateTime.UtcNow;
             }
         }
     }
